Values in a label/value pair are placed straight after their label, so a column of pairs with labels of different lengths ("Lives", "Energy", "Wave") shows ragged, unaligned values. It should be possible to reserve a minimum width for the label, in the same unscaled units as the existing value offset, so stacked pairs can line up their values. That reserved space must count towards the pair's width. Also, changing the offset today only takes effect once the position is set again. Changing either spacing setting should re-lay out the label and value at once.

Today the pair lays out its two parts only inside the `Position` setter. It stores the new position in the base, puts `Label` at that position, and puts `Value` at `Position.X + Label.Width + ValueOffset * Scale.X`. So the value's horizontal start depends on how wide that particular label happens to be. Two pairs stacked under each other, one labelled "Lives" and one labelled "Energy", get their values at different X coordinates. A HUD built from `HUDLabelInteger`, `HUDLabelFloat` and `HUDLabelPercent` rows, all of which derive from this class, therefore cannot show a tidy column of numbers. The only tool a caller has is to tune `ValueOffset` per row by hand to make up for each label's width. That breaks as soon as the label text or the font changes.

What I want is a minimum label column. The caller gives a width in unscaled units, like `ValueOffset`. When the label is narrower than that column times `Scale.X`, the value is pushed out to the column's end and then the usual offset is applied. When the label is wider, nothing changes, because a too-small column should never pull the value back over the label. With the default of zero, the padding is `Math.Max(0f, 0 - Label.Width)`. That is zero for any non-negative label width, so every existing pair lays out exactly as before.

I considered expressing this as a larger `ValueOffset`, but the offset is a gap measured from the label's end, and the whole point is a position that does not depend on the label. I also considered a right-aligned mode for the value. That solves a different problem and would need the value's width at layout time. The minimum column is the smallest thing that makes rows line up, and it reuses the unit and scaling convention the class already has.

There is a second weakness the new setting would inherit. `ValueOffset` is an auto-property, so assigning it after `Position` has been set leaves `Value` where it was until someone sets `Position` again. The explicit `IHUDLabelValue.ValueOffset` setter forwards to the same property and behaves the same way. A column width with the same flaw would be confusing. So I am moving the placement logic out of the `Position` setter into a private layout method. Both `ValueOffset` and the new `LabelColumnWidth` get backing fields and call that method from their setters. The `Position` setter still assigns `base.Position` first and then calls the same method, so its results do not change. The interface setter needs no change of its own because it already goes through the public property.

Calling the layout method from a property setter is only safe if `Label` and `Value` exist by then. Both constructors assign them before anything else in their bodies. Object initializers and subclass constructors run after that, so a caller writing `new HUDLabelInteger { ValueOffset = 5 }` reaches an initialised pair. The existing `Position` setter already dereferences `Label` the same way, so a base constructor that set `Position` would already fail today; it probably does not do that.

The padding is a small private property: the column width times `Scale.X`, minus `Label.Width`, clamped at zero. It is used both by the layout method and by `Width`. `Width` currently returns `base.Width + ValueOffset * Scale.X`, and its comment says it adds the same gap that the layout leaves. `base.Width` probably already covers the label and the value sitting side by side. If the value is pushed further right, the pair really is wider, so `Width` must add the same padding or containers that stack or centre components by width will overlap them. With the column at zero the padding is zero and `Width` returns what it does now.

Here is a worked example with X 10, label width 40, offset 5 and scale 2. Today the value lands at 10 + 40 + 5·2 = 60. After the change, with `LabelColumnWidth` left at 0, it still lands at 60 and `Width` is unchanged. With `LabelColumnWidth` 30, the scaled column is 60 and the padding is 60 − 40 = 20, so the value moves to 80 and `Width` grows by 20. With a column of 15 the scaled column is 30, the label already exceeds it, the padding clamps to 0, and the value stays at 60. I will extend the existing example comment so it shows the column case too.

Negative column widths need no special rule. Any negative value makes the scaled column smaller than a non-negative label width, so the clamp turns it into no padding. I would rather let that fall out of `Math.Max` than add a validating setter that throws, because nothing else in this class validates its inputs. `Math` comes from `System`, which the file already imports.

The one caller-visible behaviour change beyond the new property is the immediate relayout. Setting `ValueOffset` on a pair that has already been positioned now moves `Value` at once, and also re-places `Label` at `Position`, which is where it already is. I think no caller can reasonably rely on the stale placement, since it was only ever corrected by the next `Position` assignment. A change to `Scale` still does not trigger a relayout from this class. That lives in the base, and it stays as it is: the next `Position` assignment picks it up, just as it does today.

The comments need updating as well. The `Position` setter's comment says the label and value positions "below" are read back from `Position`, which becomes the layout call. The scaling example moves into the layout method. The `Width` comment should mention the column padding alongside the gap. The `ValueOffset` summary should say that it repositions immediately.

A test should pin down several things. A pair with default settings places `Value` at `X + Label.Width + ValueOffset * Scale.X`, exactly as now. A column wider than the label moves `Value` to `X + LabelColumnWidth * Scale.X + ValueOffset * Scale.X` and grows `Width` by the same padding. A column narrower than the label changes neither. Setting `ValueOffset` or `LabelColumnWidth` after `Position` updates `Value.Position` without touching `Position` again. Two pairs with different label texts and the same column width end up with equal `Value.Position.X`, which is the result this whole feature exists to give.

@@ -23,10 +23,39 @@
         /// </summary>
         public V Value;
 
+        private float valueOffset;
+
         /// <summary>
         /// Offset of the value relative to the label.
+        /// Changing it repositions the value straight away.
         /// </summary>
-        public float ValueOffset { get; set; }
+        public float ValueOffset
+        {
+            get { return valueOffset; }
+            set
+            {
+                valueOffset = value;
+                LayoutComponents();
+            }
+        }
+
+        private float labelColumnWidth;
+
+        /// <summary>
+        /// Minimum width, in unscaled units, reserved for the label. When the
+        /// label is narrower, the value is pushed to the end of this column so
+        /// that the values of stacked pairs line up. Zero (the default) and any
+        /// width not larger than the label reserve nothing extra.
+        /// </summary>
+        public float LabelColumnWidth
+        {
+            get { return labelColumnWidth; }
+            set
+            {
+                labelColumnWidth = value;
+                LayoutComponents();
+            }
+        }
 
         /// <summary>
         /// Overrides the base position by repositioning the 
@@ -37,14 +66,10 @@
             get { return base.Position; }
             set 
             { 
-                // Set the base first, because the label and value positions below are read back
-                // from Position.
+                // Set the base first, because the layout below reads the label and value
+                // positions back from Position.
                 base.Position = value;
-                Label.Position = Position;
-                // ValueOffset is in unscaled units and is multiplied by Scale.X. For example, X
-                // 10, label width 40, offset 5 and scale 2 put the value at X 60.
-                Value.Position = new Vector2(Position.X + Label.Width + 
-                    ValueOffset * Scale.X, Position.Y);
+                LayoutComponents();
             }
         }
 
@@ -53,8 +78,32 @@
         /// </summary>
         public override float Width
         {
-            // Adds the same scaled gap that Position leaves between the label and the value.
-            get { return base.Width + ValueOffset * Scale.X; }
+            // Adds the same column padding and scaled gap that the layout leaves between the
+            // label and the value.
+            get { return base.Width + LabelColumnPadding + ValueOffset * Scale.X; }
+        }
+
+        /// <summary>
+        /// Extra scaled space inserted after the label so that it fills
+        /// LabelColumnWidth. Never negative.
+        /// </summary>
+        private float LabelColumnPadding
+        {
+            get { return Math.Max(0f, LabelColumnWidth * Scale.X - Label.Width); }
+        }
+
+        /// <summary>
+        /// Places the label at Position and the value after the label,
+        /// the column padding and the offset.
+        /// </summary>
+        private void LayoutComponents()
+        {
+            Label.Position = Position;
+            // ValueOffset and LabelColumnWidth are in unscaled units and are multiplied by
+            // Scale.X. For example, X 10, label width 40, offset 5 and scale 2 put the value
+            // at X 60; with a column width of 30 the value moves to X 80.
+            Value.Position = new Vector2(Position.X + Label.Width +
+                LabelColumnPadding + ValueOffset * Scale.X, Position.Y);
         }
 
         /// <summary>
